An arrow-key step or slider drag in the slider/number control is applied to Value after a short wait, and the user cannot back out of it. Pressing Escape while a change is still waiting should discard it and show the current Value in both children again.

When the slider moves, Slider_OnValueChanged calls ResetTimer, and the new number waits on _valueChangedTimer. The tick handler is probably what copies the slider's position into Value, so until then Value still holds the number the user started from. Everything needed to back out is there, but OnKeyDown only deals with the arrow keys: its comment says any other key leaves the flag unchanged, so Escape does nothing to the waiting change.

I handle Escape in OnKeyDown, ahead of the arrow-key switch, and put the work in a small method beside the timer code. I only act when the timer is enabled, because a running timer is the control's own sign that something is waiting. A separate saved copy of the starting number would duplicate what Value already holds. I also don't try to undo a number already written to Value: bound code may have acted on it by then, and that would be a different feature. I leave the key event's handled state alone, so whatever else reacts to Escape around the control still gets its chance.

The order inside the method matters. Assigning Slider.Value raises Slider_OnValueChanged, which restarts the timer, so stopping it first would leave it running again afterwards. I restore both children and stop the timer last. Suppose Value is 30 and the slider has been moved to 45. Today Escape leaves 45 on the slider and the timer running, so 45 should end up in Value. With the change, the slider and the number box both go back to 30, the timer is stopped and Value is never written. If Value is 30 and nothing is waiting, Escape returns early and touches neither child.

If Escape arrives while an arrow key or the pointer is still held, the change is dropped at that moment, and a further step or drag movement simply starts a new waiting change through the same slider handler. The arrow-key flag is untouched by Escape, so releasing the arrow still works as the switch intends. A test should pin down that Value stays at 30 well after the delay, that both children show 30, and that a later slider move still restarts the timer. How NumberBox itself treats Escape for half-typed text still has to be checked alongside this, though both should end at the current number.

@@ -121,6 +121,23 @@
         _valueChangedTimer.Start();
     }
 
+    /// <summary>
+    /// Drops an edit that is still waiting for the timer and shows the current Value again.
+    /// </summary>
+    private void CancelPendingEdit()
+    {
+        if (!_valueChangedTimer.IsEnabled)
+        {
+            return;
+        }
+
+        Slider.Value = Value;
+        NumberBox.Value = Value;
+
+        // Moving the slider back restarts the timer, so it is stopped last.
+        _valueChangedTimer.Stop();
+    }
+
     private void Slider_OnValueChanged(object sender, RangeBaseValueChangedEventArgs e)
     {
         ResetTimer();
@@ -192,6 +209,11 @@
 
     private void OnKeyDown(object sender, KeyRoutedEventArgs args)
     {
+        if (args.Key == VirtualKey.Escape)
+        {
+            CancelPendingEdit();
+        }
+
         // Only the four arrow keys set the flag, and any other key leaves it unchanged.
         _keyDown = args.Key switch
         {
